The clauses of an IME composition only say whether their text is converted or not. A clause the user is working on right now looks the same as its neighbours that merely stand converted, so an editor drawing the composition itself cannot emphasise it. Nor does a clause say where in the string it lies.

Let each clause tell whether it is the one being converted and at which character it begins. Let callers also ask the input context for that clause directly, getting null when there is none. Texts, existing styles and existing ways of creating clauses must stay as they are.

The IME gives every character of a composition an attribute byte, and the clause builder looks at the one under the first character of each clause. It then folds that byte into two outcomes: `ATTR_CONVERTED` and `ATTR_TARGET_CONVERTED` both become `IMEConverted`, and everything else becomes `IMENotConverted`. The word "target" is what gets lost. In the Windows IME API it marks the clause the user has selected for conversion, the one the arrow keys move between and the candidate list belongs to.

Take a composition string "ABCDEF" with clause bounds 0, 2, 4, 6 and attributes 2, 2, 1, 1, 0, 0. Under the present lines the result is "AB" converted, "CD" converted and "EF" not converted. Nothing separates "AB" from "CD", although "CD" is the clause being worked on. An editor that underlines the active clause more heavily, as native edit controls commonly do, has no way to pick the right one from this.

The same loss occurs on the unconverted side. Windows defines attribute 3 for a target that is not converted yet, and the present constants stop at 2. With attributes 3, 3, 0, 0 and bounds 0, 2, 4, both clauses come out as `IMENotConverted`. So the fix cannot consist of separating value 1 alone; both target values have to count, and I add `ATTR_TARGET_NOTCONVERTED` for that.

The obvious alternative is to add values to `IMETextStyle`, say one for each kind of target. I decide against it because callers compare that style for equality. The formatted link label's IME code tests a clause for `IMENotConverted` and joins neighbouring clauses whose styles are equal, and its text section element tests for `IMEConverted`. A new style value would make a target clause fail those comparisons and would change how compositions are drawn today. Whether a clause is the target is a separate question from whether it is converted, so a separate boolean, `IsTarget`, models it better.

The position goes along with it. The builder already has `start` in hand, clamped to the text, and throws it away once the substring is cut. A caller could add up the lengths of the preceding clauses, but that only works while it holds the whole array and the clauses cover the string without a gap. Once a single clause is handed out, the sum is not available at all. So `ClauseInfo` gets a `Start` property that holds the character offset in the string the clause was cut from. For the first example that gives 0, 2 and 4, with `IsTarget` false, true and false.

`ClauseInfo` is public and has a public two-argument constructor, so I keep that signature and let it chain to a new one with four arguments. A clause created the old way reports offset 0 and is not a target, which are the only neutral answers when nobody supplied anything else. The null handling of the text moves into the longer constructor unchanged, so both ways of creating a clause treat a null text as empty.

The third piece is `GetTargetClause` on the context. Positioning something beside the active clause, or reacting to a key, does not necessarily happen while a composition message with its flags is at hand. The method therefore asks for the composition string, its attributes and its clause bounds itself, goes through the resulting clauses and returns the first whose `IsTarget` is set. It goes through `GetCompositionStrings` instead of reading the pieces again, so there is one place where attributes are interpreted. It requests no result string, so committed text should never be offered as a clause under conversion.

Null is the ordinary answer in several cases and I document it as such. While the user is only typing, all attributes are 0 and no clause is a target. When no attributes are available, the builder keeps its default style of `IMEConverted`, and I let `IsTarget` default to false beside it. Guessing a target there would be worse than admitting there is none. Clauses of a committed result are never targets either, since nothing is being converted in them any more.

The decision still rests on the attribute of the clause's first character, as the style does now. The IME is supposed to give a whole clause one attribute, so scanning every character would add work and leave open what a mixed clause should mean. Keeping both answers on the same byte also guarantees that style and target never contradict each other within one clause.

A test should pin the mapping for each of the attribute values 0 to 3: the style exactly as it is now, and `IsTarget` true for 1 and 3 only. It should check the offsets for several clauses, including an empty one that is skipped, where the following clause must keep its real offset. A further case should build a clause with the two-argument constructor and expect 0 and false. `GetTargetClause` needs a live IME for its positive case, so that part probably remains a manual check with a Japanese input method.

@@ -33,12 +33,22 @@
 	{
 		private readonly string clauseText;
 		private readonly IMETextStyle textStyle;
-
-		/// <summary>Creates the clause.</summary>
+		private readonly int start;
+		private readonly bool isTarget;
+
+		/// <summary>Creates the clause, at the start of its string and not being converted at the moment.</summary>
 		public ClauseInfo(string clauseText, IMETextStyle textStyle)
+			: this(clauseText, textStyle, 0, false)
+		{
+		}
+
+		/// <summary>Creates the clause with its place in the string and whether it is the one being converted.</summary>
+		public ClauseInfo(string clauseText, IMETextStyle textStyle, int start, bool isTarget)
 		{
 			this.clauseText = clauseText ?? string.Empty;
 			this.textStyle = textStyle;
+			this.start = start;
+			this.isTarget = isTarget;
 		}
 
 		/// <summary>The text of the clause.</summary>
@@ -46,11 +56,21 @@
 
 		/// <summary>How the clause stands.</summary>
 		public IMETextStyle TextStyle { get { return this.textStyle; } }
+
+		/// <summary>The offset of the clause's first character in the string it is a clause of.</summary>
+		public int Start { get { return this.start; } }
+
+		/// <summary>
+		/// True if the clause is the target of the conversion: the one the user is working on now,
+		/// whether it is converted already or not (see <see cref="TextStyle"/>).
+		/// </summary>
+		public bool IsTarget { get { return this.isTarget; } }
 	}
 
 	/// <summary>
 	/// The input context of a window's IME (imm32): the composition strings and clauses of a
-	/// WM_IME_COMPOSITION, the cursor position, completing or cancelling the composition and its font.
+	/// WM_IME_COMPOSITION, the clause being converted, the cursor position, completing or cancelling
+	/// the composition and its font.
 	/// Released when disposed; <see cref="IsValid"/> is false when the window has no input context.
 	/// </summary>
 	public class InputMethodContext : IDisposable
@@ -58,7 +78,7 @@
 		private const int GCS_COMPREADSTR = 0x0001, GCS_COMPSTR = 0x0008, GCS_COMPATTR = 0x0010, GCS_COMPCLAUSE = 0x0020,
 			GCS_CURSORPOS = 0x0080, GCS_RESULTSTR = 0x0800, GCS_RESULTCLAUSE = 0x1000;
 		private const int NI_COMPOSITIONSTR = 0x0015, CPS_COMPLETE = 0x0001, CPS_CANCEL = 0x0004;
-		private const byte ATTR_INPUT = 0, ATTR_TARGET_CONVERTED = 1, ATTR_CONVERTED = 2;
+		private const byte ATTR_INPUT = 0, ATTR_TARGET_CONVERTED = 1, ATTR_CONVERTED = 2, ATTR_TARGET_NOTCONVERTED = 3;
 
 		private IntPtr hwnd;
 		private IntPtr himc;
@@ -133,13 +153,33 @@
 				if (end == start)
 					continue;
 				IMETextStyle style = IMETextStyle.IMEConverted;
+				bool isTarget = false;
 				if (attributes != null && start < attributes.Length)
 				{
 					byte attr = attributes[start];
 					style = attr == ATTR_CONVERTED || attr == ATTR_TARGET_CONVERTED ? IMETextStyle.IMEConverted : IMETextStyle.IMENotConverted;
+					isTarget = attr == ATTR_TARGET_CONVERTED || attr == ATTR_TARGET_NOTCONVERTED;
 				}
-				list.Add(new ClauseInfo(text.Substring(start, end - start), style));
-			}
+				list.Add(new ClauseInfo(text.Substring(start, end - start), style, start, isTarget));
+			}
+		}
+
+		/// <summary>
+		/// The clause of the current composition that the user is converting, or null when there is no
+		/// composition or none of its clauses is being converted (the text is only typed so far).
+		/// </summary>
+		public ClauseInfo GetTargetClause()
+		{
+			string readingString, compositionString, resultString;
+			ClauseInfo[] clauses;
+			this.GetCompositionStrings(GCS_COMPSTR | GCS_COMPATTR | GCS_COMPCLAUSE,
+				out readingString, out compositionString, out resultString, out clauses);
+			foreach (ClauseInfo clause in clauses)
+			{
+				if (clause.IsTarget)
+					return clause;
+			}
+			return null;
 		}
 
 		/// <summary>The cursor position in the composition string.</summary>
